Taking a hyperlink out of several link groups currently means one repository delete per group, each with its own channel and timer. Allow one delete request to cover several link groups for a hyperlink and report the service's result for each, leaving the existing single-pair delete working as before.

The two-key Delete accepts exactly one hyperlinkKey and one linkGroupKey, starts a database timer, creates a channel and sends a single DeleteObject call. Removing hyperlink 7 from groups 3 and 5 therefore takes two calls to Delete, which means two channels and two timed runs for what the caller sees as one operation. The limit sits in the signature and in the single return inside the try.

I add an overload that takes the hyperlink key and a sequence of link group keys, and let it own the timer, the channel and the error handling. The existing Delete passes it a one-element array and returns the first result, so the key dictionary and its two names stay in one place. For 7 with 3 and 5, the new overload opens one channel, calls DeleteObject twice and returns two values in that order. Delete(7, 3) still sends the same dictionary once and returns the same long. I return a list because nothing here says what the long means, so adding the values together would be a guess.

The calls are separate, so this is not atomic: if the second one throws, the exception reaches the caller and the first deletion has probably already taken effect. The summary says so. An empty sequence opens a channel, sends nothing and gives an empty list, and a repeated key is sent twice. The timer now covers the whole request, so the comment about the shared label has to mention that as well. Callers that hold only the repository interface will probably need the overload declared there before they can use it.

A test with a fake service should pin down that keys 3 and 5 produce two DeleteObject calls on one channel, with HYPERLINK_KEY 7 in both and the results in input order. It should also check that the single-pair form returns the service's value untouched, and that a failure on the second key propagates.

@@ -78,19 +78,34 @@
         /// </summary>
         public long Delete(long hyperlinkKey, long linkGroupKey)
         {
-            IDBLinkRelationshipService client = null;
-            // Uses the same timer label as the single-key Delete, so timings of both overloads
-            // appear under one name in the log.
+            return Delete(hyperlinkKey, new[] { linkGroupKey })[0];
+        }
+
+        /// <summary>
+        /// Deletes the links between one hyperlink and several link groups over one channel.
+        /// Returns the service result for each link group key, in the order given. The deletes are
+        /// separate calls, so those made before a failure are not undone here.
+        /// </summary>
+        public IList<long> Delete(long hyperlinkKey, IEnumerable<long> linkGroupKeys)
+        {
+            IDBLinkRelationshipService client = null;
+            // Uses the same timer label as the single-key Delete, so timings of all overloads
+            // appear under one name in the log. One timing covers all the given link groups.
             using (LogTimerFactory.DatabaseRunTimer(Log, "Class: DBLinkRelationshipRepository function: Delete"))
             {
                 try
                 {
                     client = DBServiceFactory.CreateChannel();
+                    var results = new List<long>();
                     // The key names are passed unchanged to DeleteObject, so renaming
                     // "HYPERLINK_KEY" or "LINKGROUP_KEY" changes what the service receives. The
                     // long values are boxed into the object dictionary.
-                    var keys = new Dictionary<string, object> { { "HYPERLINK_KEY", hyperlinkKey }, { "LINKGROUP_KEY", linkGroupKey } };
-                    return client.DeleteObject(keys);
+                    foreach (long linkGroupKey in linkGroupKeys)
+                    {
+                        var keys = new Dictionary<string, object> { { "HYPERLINK_KEY", hyperlinkKey }, { "LINKGROUP_KEY", linkGroupKey } };
+                        results.Add(client.DeleteObject(keys));
+                    }
+                    return results;
                 }
                 catch (Exception ex)
                 {
